In the UHF read tree, a selected page whose data has not been read yet gets the same bold dark green label as a selected page whose data is already there. Unselected pages do show that difference. A selected page should also show whether its data is available, so that users can tell when it still has to be requested. All other labels should keep their present look.

The label of a page depends on two independent facts, whether it is selected and whether it is cached, but formatText treats them as one ranked choice. It starts from the gray DefaultFont, switches to SelectedFont when IsSelected is true, and looks at IsCached only in the else branch. Once a page is selected, its cached state is never consulted. The comment about selection winning over cached describes exactly that loss. This matters here because BatchTreeView_RF serves the UHF communication type, where data probably arrives page by page on request, so a selected page without data is an ordinary situation.

Take a page with IsSelected true and IsCached false. Today it takes the first branch and comes out in Arial 8, dark green and bold, the same as a page where both are true. With the new selection it gets Arial 8, gray and bold, while the page that is both selected and cached stays dark green and bold. For an unselected page nothing moves: cached gives CachedFont in black, and not cached gives DefaultFont in gray.

I want the fourth combination to follow from the colours already in use instead of introducing a new one. Gray already means that a page is neither selected nor cached, and bold already belongs to the selection, so bold gray reads as selected but without data. SubselectedFont looks tempting because it is already defined in plain dark green, but its name speaks of another state, and dropping the bold would weaken the selection mark. Simply testing IsCached before IsSelected would be worse, since a selected cached page would turn black and lose its highlight entirely.

Choosing the font in a small private method of its own lets formatText build the FormatedString once, straight from page.ToString(), instead of creating a gray one and converting it back to a string to restyle it. The text is the same page string in every case, assuming the string conversion returns the plain text, as it probably does. One side effect is that IsCached is now asked for selected pages too. It is probably a plain lookup, but I should check that it neither triggers a read nor costs much, because formatting runs for each label.

The remaining point to check is refresh. While a requested page is loading, it can be selected and not yet cached, so its label should go from bold gray to bold dark green once the data arrives. The tree probably reformats labels at that moment already, because an unselected page has to turn from gray to black in the same way. A test should pin all four combinations of selected and cached to their fonts, and check that the label text equals page.ToString() in each of them.

@@ -26,13 +26,22 @@
 
         protected override FormatedString formatText(Page page)
         {
-            var text = new FormatedString(page.ToString(), Fonts.DefaultFont);
-            // Selected wins over cached; a page that is neither keeps the gray default font.
+            return new FormatedString(page.ToString(), pageFont(page));
+        }
+
+        /// <summary>
+        /// Picks the label font from both states of a page:
+        /// bold marks the selection, gray marks a page whose data is not cached.
+        /// </summary>
+        private FontFormat pageFont(Page page)
+        {
+            bool cached = IsCached(page);
+
+            // The selection must not hide that the data of the page is still missing.
             if (IsSelected(page))
-                text = new FormatedString((string)text, Fonts.SelectedFont);
-            else if (IsCached(page))
-                text = new FormatedString((string)text, Fonts.CachedFont);
-            return text;
+                return cached ? Fonts.SelectedFont : Fonts.SelectedUncachedFont;
+
+            return cached ? Fonts.CachedFont : Fonts.DefaultFont;
         }
 
         protected override void leftClickHandler(Page page, SelectionEditor collapsedSet, Action showContextmenu)
@@ -59,7 +68,14 @@
         private record fonts()
         {
             public FontFormat DefaultFont { get; } = FontCreator.Create(FontFamilies.Arial, 8).Colored(Color.Gray);
+            /// <summary>
+            /// selected page whose data is cached
+            /// </summary>
             public FontFormat SelectedFont { get; } = FontCreator.Create(FontFamilies.Arial, 8).Colored(Color.DarkGreen).Styled(System.Drawing.FontStyle.Bold);
+            /// <summary>
+            /// selected page whose data is not cached: bold like the selection, gray like the default
+            /// </summary>
+            public FontFormat SelectedUncachedFont { get; } = FontCreator.Create(FontFamilies.Arial, 8).Colored(Color.Gray).Styled(System.Drawing.FontStyle.Bold);
             public FontFormat SubselectedFont { get; } = FontCreator.Create(FontFamilies.Arial, 8).Colored(Color.DarkGreen);
             public FontFormat CachedFont { get; } = FontCreator.Create(FontFamilies.Arial, 8).Colored(Color.Black);
         }
